When an External Data Cdb output provider is copied into another container, the new provider is created there before its transfer data has been copied. If binding or copying that data throws, the target container can be left with a same-named provider that holds no transfer data and looks like a finished copy.

A failure while copying the transfer data should leave no such provider behind, and the error should still reach the caller. Successful copies should give the same provider and data as now, though the copied data will be created ahead of the provider. A provider whose data is unset or does not resolve should still copy as an empty one.

CopyToContainer currently begins by constructing an ExternalDataCdbOutputProvider with this provider's Name and the target container. Only after that does it look at TransferDataObject, bind it as an ExternalDataCdbOutput and ask that object to copy itself. The comment on the constructor call says that the new provider lives in the target container and has no transfer data object until one is copied. So there is a stretch in which the target holds a half-built provider, and the two calls most likely to fail, TryBind and the output's own CopyToContainer, both fall inside it.

Take a provider named "Cdb 1" whose output copy throws, say because something it depends on cannot be copied. Under the present lines, "Cdb 1" has already been constructed against the target container when the exception leaves the method. TransferDataObject on it was never assigned, so what remains is an empty provider. That state is the same as the one the method deliberately produces when a reference does not resolve, so nobody looking at the container later can tell a failed copy from a legitimate empty one. With the new order, the exception leaves before the constructor is reached, and no "Cdb 1" is created by this method.

The remedy is to do the fallible work first. I bind the output, copy it, keep the resulting reference in a local, and only then construct the provider and assign the reference. The output's copy receives just the container and copyArgs, and the new provider is not passed to it, so nothing in the call itself needs the provider to exist beforehand. It is still worth checking that ExternalDataCdbOutput does not search the target container for its provider while copying; I think that is unlikely, but it is the one assumption the reordering rests on.

The obvious alternative is to keep the order and clean up in a catch block. That needs a way to remove a provider from a container, and nothing in this code shows one. It would also add a second operation that could fail while the first failure is being handled, and could hide the original exception. Constructing the provider without a container and attaching it later has the same difficulty, because the only attachment used here is the constructor argument. Reordering needs no new operation and lets the exception pass through untouched.

The reordering does not make the whole copy atomic. If the output copies successfully and the provider constructor then throws, for instance over a name the container will not accept, the copied output stays behind without a provider. Today that case fails before anything is copied. I accept the trade because the output copy is probably the heavier and more fragile step, and because an orphaned output does not pass for a working transfer in the way an empty provider does. Whether a surrounding command rolls back such leftovers is something I would still check, but this method should not depend on it.

The tolerant path has to survive. When TransferDataObject is null, or TryBind yields null, the caller today gets a reference to a new provider with the same Name and no transfer data. Moving the lookup into a private method, BindTransferOutput, folds both cases into one null result, and CopyToContainer answers it with an early return that constructs the same empty provider. A provider "Cdb 2" with no transfer data therefore gives an empty "Cdb 2" in the target both before and after.

On success the returned reference is still the new provider's, and its TransferDataObject is still whatever the output's copy returned. The visible difference is sequence: the output now enters the container before the provider, which matters only to code that watches creation order. The class name and its type string stay as they are, so the constants elsewhere in the program that carry "ExternalDataCdbOutputProvider" remain correct. The header comment should describe the new sequence, since the order is now deliberate.

A test should make the output's copy throw, then assert that the same exception surfaces and that the target container has no provider of that name. Alongside it, a successful copy should show the provider pointing at the copied output rather than the source one, and both the unset and the unresolvable reference should still return an empty provider without throwing.

@@ -1,8 +1,10 @@
 /*
  * Defines a transfer provider that, when copied into another container, builds a same-named
- * provider there. If its transfer data object binds as an ExternalDataCdbOutput, the new provider
- * receives that object's own copy into the same container, made with the same copy arguments. Data
- * connections are obtained by adding a new connection for the requested transfer type.
+ * provider there. If its transfer data object binds as an ExternalDataCdbOutput, that object is
+ * first copied into the same container with the same copy arguments, and the new provider then
+ * receives the copy. The provider is created last, so a failed output copy does not leave an empty
+ * provider in the target container. Data connections are obtained by adding a new connection for
+ * the requested transfer type.
  */
 using System;
 
@@ -37,21 +39,22 @@
         #region ICopyableToContainer
         DataReference ICopyableToContainer.CopyToContainer(DataObjectContainer container, object copyArgs)
         {
-            // The copy keeps this provider's Name but lives in the target container, and it has no
-            // transfer data object until one is copied below.
+            ExternalDataCdbOutput output = BindTransferOutput();
+            if (output == null)
+            {
+                // There is no output to carry over, so the new provider is returned without
+                // transfer data instead of failing.
+                return new ExternalDataCdbOutputProvider(Name, container).GetDataReference();
+            }
+
+            // Copy the output before the new provider exists. If this throws, the target container
+            // is not left with a provider that has no transfer data.
+            // this a transfer object can only ever be in a single transfer so we are safe to take the input its data
+            var newTransferData = output.CopyToContainer(container, copyArgs);
+
+            // The copy keeps this provider's Name but lives in the target container.
             ExternalDataCdbOutputProvider newTransferProvider = new ExternalDataCdbOutputProvider(Name, container);
-            if (TransferDataObject != null)
-            {
-                // TryBind can yield null when the stored reference does not resolve to an
-                // ExternalDataCdbOutput. In that case the new provider is returned without
-                // transfer data instead of failing.
-                ExternalDataCdbOutput type = CurrentContext.AsQueryContext.Project.TryBind<ExternalDataCdbOutput>(TransferDataObject);
-                if(type != null)
-                {
-                    // this a transfer object can only ever be in a single transfer so we are safe to take the input its data
-                    newTransferProvider.TransferDataObject = type.CopyToContainer(container, copyArgs);
-                }
-            }
+            newTransferProvider.TransferDataObject = newTransferData;
 
             return newTransferProvider.GetDataReference();
         }
@@ -66,5 +69,23 @@
             return AddDataConnection(transferDataType);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Binds the transfer data object of this provider as an ExternalDataCdbOutput
+        /// </summary>
+        /// <returns>The output, or null if there is none or it does not resolve to that type</returns>
+        private ExternalDataCdbOutput BindTransferOutput()
+        {
+            if (TransferDataObject == null)
+            {
+                return null;
+            }
+
+            // TryBind can yield null when the stored reference does not resolve to an
+            // ExternalDataCdbOutput.
+            return CurrentContext.AsQueryContext.Project.TryBind<ExternalDataCdbOutput>(TransferDataObject);
+        }
+        #endregion
     }
 }
